The tests answer every prompt and action sheet from one shared queue, but nothing records which dialogs were actually raised or what each one received. If a command opens a sheet where a prompt was expected, or a queued answer is not one of the entries the sheet offers, the answer is still swallowed. The test then times out on a later wait or passes for the wrong reason. The community tests should be able to state the exact order of prompts and sheets with their answers, and fail clearly when a sheet is handed an entry it never offered.

Today the constructor subscribes to Page.ActionSheetSignalName and Page.PromptSignalName. Both handlers call Answer(), which dequeues the next string from _answers or gives null when the queue is empty, and pass it straight to SetResult. That is all that happens. Neither the kind of dialog nor the answer it got is kept, and a sheet accepts any string, whether or not it is one of its buttons.

That leaves the tests checking only the side effects. In Job13 the comment says the first answer goes to Home's add command and the later ones are the typed invitation addresses. No assertion confirms that ordering. Suppose the invite command opened a sheet before its prompt. The sheet would take "bruno.example.com" and the prompt would take the next answer or null. The test would then sit in WaitFor until the toast count never reaches 2, and the failure would say nothing about the mismatch.

The same gap shows with sheets. In Job13 the member row's sheet is answered with Translator.Translate("BTN_RemoveMember"). If the sheet's entries were built from a different key, the view model would receive a string it does not recognise and would do nothing. Members.Count would stay at 2 and WaitFor would time out. A clear message that the sheet never offered that text is far more useful than a timeout.

The Bruno part of the invitation test has its own weakness. Assert.Single(_answers) shows that the queued remove answer was not consumed. It cannot show that no sheet was raised at all, because a sheet raised after the queue was drained would simply get null. Here the check happens to work because the answer is still queued. Still, the intent is "nothing was asked", and that is better checked directly against a record of what was asked.

So I want a record, kept by the test instance, of every prompt and sheet in the order they come in. Each entry holds its kind ("prompt" or "sheet"), the answer it got, and, for a sheet, whether that answer was one of the entries the sheet offered. The handlers stay the same in what they answer. They compute the answer once, note it, then call SetResult with it. Whether an answer was offered is judged against sheet.Cancel, sheet.Destruction and sheet.Buttons. A null answer counts as offered because it stands for cancel, which every sheet allows. Prompts are always marked offered, since they take free text.

I deliberately do not assert inside the MessagingCenter callbacks. An exception thrown there would surface from the page's display call on the main thread. It could be swallowed or reported far from the test line, and the page's task would never complete. Recording the fact and asserting later keeps the failure at a known place in the test. The later assertion is a helper that compares the recorded sequence of (kind, answer) pairs with an expected list, then asserts that every entry was offered, with a message that quotes the unmatched text. It takes a params array of named tuples. Assert.Equal over the projected tuples works because tuple element names play no part in equality.

I considered keeping only a count of dialogs. That would catch the Bruno case but not a prompt and a sheet trading places, nor an answer landing on the wrong dialog. Another option was to check the titles, since both argument types carry Title. The titles come from translations I would have to guess, though, while the answers are already spelled out in the tests. Kind plus answer pins the order without tying the tests to prompt wording.

Then the tests use it. At the end of Job13 the expected sequence is a sheet answered with PAGE_NewGroup, prompts with "bruno.example.com" and "bruno@example.com", and a sheet answered with BTN_RemoveMember. In the invitation test, after the three-address loop, the record must hold exactly three prompts carrying bruno, dana and eve, in that order. Dana's repeat confirmation is an alert, which the test already counts through Alerts, so it must not show up here. Around Bruno's tap on a member, the record's count is taken before the tap and must be unchanged afterwards, next to the existing Assert.Single(_answers), which stays. At the end of that test the record must hold four prompts, the last being "frank@example.com". The test already queues that address for Bruno's invitation prompt, and his refusal comes as a toast after the prompt.

Concretely, for the member-row tap in Job13, the present code records nothing and the test passes if Members.Count reaches 1 and the membership row is marked IsDeleted. With the record, a correct run yields a final entry of ("sheet", the remove text, offered true), and AssertAsked passes. If the remove text were not among the sheet's entries, the present code would time out in WaitFor. Under the new lines, Offered would be false, but the helper only runs at the end, after that wait. So the record mainly clarifies orderings that still complete. For the invitation loop the present code is happy as long as the toast count rises three times. The new check also demands ("prompt", "bruno@example.com"), ("prompt", "dana@example.com"), ("prompt", "eve@example.com") and nothing else.

There are a few edge cases. The record is per instance, and xUnit builds one instance per test, so it starts empty each time. It is never cleared across the second sign-in in the invitation test, which is why the final check lists all four prompts from both sessions. The same holds today for Toasts and Alerts, which keep counting. _answers.Clear() does not touch the record. Tap only starts a command, so the unchanged-count check after Bruno's tap carries the same timing assumption the existing Assert.Single already makes. Dispose does not need to change: unsubscribing still stops both handlers, and with them any further recording.

Nothing outside this class can see the record or the helper, and no existing assertion is loosened. The Job15, Job16 and other tests keep working as before because they never call the helper. What the new checks pin down is the exact order of prompt and sheet answers in the community tests, and that sheets are answered only with entries they show.

@@ -47,6 +47,12 @@
         private readonly Queue<string> _answers = new Queue<string>();
 
         /// <summary>
+        /// Every prompt and action sheet raised so far, in order, with the answer it got and, for a
+        /// sheet, whether that answer was one of the entries the sheet offered.
+        /// </summary>
+        private readonly List<(string Kind, string Answer, bool Offered)> _asked = new List<(string Kind, string Answer, bool Offered)>();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own fixture here; the
         /// private constructor lets that one instance reach both the base class and the field.
         /// </summary>
@@ -64,11 +70,25 @@
             // Every action sheet from any page takes the next queued string, one answer per sheet;
             // an empty queue gives null. An answer queued for a sheet that never opens stays in
             // the queue, as the invitation test checks with Assert.Single.
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(Answer()));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                var answer = Answer();
+                // A sheet only understands its own entries (null is its cancel), so an answer it
+                // does not offer is recorded as such and fails AssertAsked later, not inside this
+                // callback.
+                bool offered = answer == null || answer == sheet.Cancel || answer == sheet.Destruction || (sheet.Buttons?.Contains(answer) ?? false);
+                _asked.Add(("sheet", answer, offered));
+                sheet.SetResult(answer);
+            });
             // Prompts draw from the same queue as sheets, so all answers share one order: in Job
             // 13 the first answer goes to Home's add command and the later ones are the typed
             // invitation addresses.
-            MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, prompt) => prompt.SetResult(Answer()));
+            MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, prompt) =>
+            {
+                var answer = Answer();
+                _asked.Add(("prompt", answer, true));
+                prompt.SetResult(answer);
+            });
         }
 
         /// <summary>The pages left open disappear, as they do when the app closes; signed out.</summary>
@@ -109,6 +129,16 @@
         private string Answer() => _answers.Count > 0 ? _answers.Dequeue() : null;
 
         /// <summary>
+        /// Checks the prompts and sheets raised so far, in order, by kind ("prompt" or "sheet") and
+        /// the answer each got, and that no sheet was given an entry it did not offer.
+        /// </summary>
+        private void AssertAsked(params (string Kind, string Answer)[] expected)
+        {
+            Assert.Equal(expected, _asked.Select(a => (a.Kind, a.Answer)));
+            Assert.All(_asked, a => Assert.True(a.Offered, "The sheet does not offer \"" + a.Answer + "\"."));
+        }
+
+        /// <summary>
         /// Resolved on every read rather than stored, so after a second sign-in through OpenHome
         /// the tests get the service that is current then.
         /// </summary>
@@ -282,6 +312,9 @@
             // Removal marks the membership row IsDeleted instead of deleting it, so exactly one
             // row is still found.
             Assert.True(Rows("CommunityMember", m => m.Int("CommunityID") == id && m.Int("ConsumerID") == 2).Single().Is("IsDeleted"));
+            // Four dialogs in turn: Home's sheet, the two typed addresses, the member's sheet; each
+            // sheet answer is one of its entries.
+            AssertAsked(("sheet", Translator.Translate("PAGE_NewGroup")), ("prompt", "bruno.example.com"), ("prompt", "bruno@example.com"), ("sheet", Translator.Translate("BTN_RemoveMember")));
         });
 
         /// <summary>
@@ -469,6 +502,9 @@
                 Tap(community.CommandInviteMember);
                 WaitFor(() => Toasts.Count > toasts && !community.IsBusy);
             }
+            // Each tap raised exactly one prompt, which took the address queued for it; dana's
+            // confirmation is an alert, not a prompt or sheet.
+            AssertAsked(("prompt", "bruno@example.com"), ("prompt", "dana@example.com"), ("prompt", "eve@example.com"));
             // Members grows from three to four because eve is added; dana, sent again after the
             // confirmation, stays one row.
             WaitFor(() => community.Members.Count == 4);
@@ -488,8 +524,11 @@
             _answers.Enqueue(Translator.Translate("BTN_RemoveMember"));
             // A tap on a member raises no action sheet for Bruno, so the queued remove answer
             // stays unused, which Assert.Single checks.
+            int asked = _asked.Count;
             Tap(asBruno.CommandMemberTapped, asBruno.Members.Single(m => m.ConsumerID == 1));
             Assert.Single(_answers);
+            // Nothing was asked at all, so no sheet was raised and cancelled in its place either.
+            Assert.Equal(asked, _asked.Count);
             // The unused answer is cleared so it cannot answer the invitation prompt below.
             _answers.Clear();
             _answers.Enqueue("frank@example.com");
@@ -500,6 +539,9 @@
             // Four live rows: the three starting members and eve; dana's repeat and Bruno's
             // refused invitation added none.
             Assert.Equal(4, Rows("CommunityMember", m => m.Int("CommunityID") == 1 && !m.Is("IsDeleted")).Count);
+            // Bruno's refused invitation still asked for an address: the fourth prompt of the
+            // test, counted across both sessions.
+            AssertAsked(("prompt", "bruno@example.com"), ("prompt", "dana@example.com"), ("prompt", "eve@example.com"), ("prompt", "frank@example.com"));
         });
 
         /// <summary>
